The aim command can only turn the gun for a single 1/60 s frame. The axis is set, one frame runs, and the axis goes back to 0. A large turn therefore takes either a very large axis value or a long string of aim commands. Neither says "hold the stick up for half a second", which is how a player actually aims. Please let aim take an optional duration in seconds, converted to frames the same way wait does. A bare "aim N" should keep behaving exactly as it does now, and the help text should show the new form.

Today every command line is padded to three words, and both the second and third words are parsed as floats into a and b. The aim case only uses a. It calls CrossPlatformInputManager.SetAxis("Mouse Y", a), leaves frames at 1, and breaks. After the frame loop the axis is forced back to 0. The comment there says so plainly: each aim command turns the gun for 1/60 s only. A third word after "aim N" is already parsed into b but then ignored. So "aim 5 0.5" behaves exactly like "aim 5": one frame at axis 5, then 0 again.

The gap is that the axis can never be held. The wait command already advances several frames, but it cannot help here, because the zeroing at the end of the loop runs before any later wait gets its turn. "aim 5" followed by "wait 0.5" gives one frame of turning and thirty frames of nothing. To turn steadily for half a second, a user has to type thirty aim lines or pick a bigger axis value. A bigger value changes how far each frame turns, not how long the input lasts, so it is a different experiment.

The loop already has what is needed. frames decides how many Engine.Frame calls run before the axis is zeroed. If aim sets frames from its second number, the axis stays at a for that many frames and is zeroed afterwards as now. Nothing in the frame loop or the zeroing has to move. I considered skipping the reset when a wait follows an aim, but that would make wait's effect depend on the command before it. Replayed inputs would become harder to read, so I keep the reset unconditional.

The seconds-to-frames rule should be the same for aim and wait: Math.Max(1, (int)Math.Round(x * 60)). I move it out of the wait case into a small static helper next to Open and have both cases call it. The comment that explains the rounding (0.5 gives 30, 0.01 rounds up from 0.6 to 1, 0 or less is raised to 1) moves with it. Keeping two copies of the formula would invite them to drift apart.

Backward compatibility comes for free from the padding. A bare "aim N" leaves word[2] null, TryParse gives b = 0, and the helper raises 0 to 1 frame. That is exactly today's single frame. A bare "aim" still sets the axis to 0 for one frame. A non-numeric or negative third word also ends up as one frame. Only a positive time changes anything. With "aim 5 0.5", b is 0.5 and frames becomes 30, so the gun turns for thirty frames at axis 5 before the reset. With "aim 5 0.01", 0.6 rounds to 1 frame, the same as before.

Some comments and text have to change along with this. The padding comment lists what missing words mean, and it should now say that "aim N" without a time holds for one frame. The comment at the zeroing claims each aim lasts 1/60 s, which becomes false. It should say that aim turns the gun for the frames it asked for, 1/60 s when no time is given. The help text should show "aim N [S]" so the new form can be found. That is the only output text that changes. The status line printed after the frames stays as it is, so a long aim still produces exactly one status line at its end, just as a long wait does.

SetAxis is a set-and-keep call, and the zeroing after the loop shows that the value persists until it is overwritten. So holding it across several Engine.Frame calls needs no re-setting inside the loop. The gun should probably read the axis every frame, which is what makes the hold turn it steadily. That is worth checking against the gun's update code.

A test should pin these down. "aim N" and "aim N 0" report the same gun angle as today after one frame. "aim N 0.5" advances thirty frames and ends with the axis back at 0, so a following "wait 1" leaves the angle unchanged. "wait" keeps its old frame counts for 0, 0.01 and 0.5 now that it goes through the shared helper. The help line should list the optional time on aim.

@@ -20,8 +20,8 @@
         {
             string[] word = line.Trim().Split(' ');
             // Padding to three words leaves missing ones null, and TryParse then gives 0: a bare
-            // "aim" sets the axis to 0, a bare "wait" runs one frame, and "gun" or "crouch"
-            // without on or off falls to the help text.
+            // "aim" sets the axis to 0, "aim N" without a time holds it for one frame, a bare
+            // "wait" runs one frame, and "gun" or "crouch" without on or off falls to the help text.
             Array.Resize(ref word, 3);
             float.TryParse(word[1], out float a);
             float.TryParse(word[2], out float b);
@@ -31,24 +31,25 @@
             {
                 case "fire": CrossPlatformInputManager.SetButtonDown("Fire1"); break;
                 case "use": CrossPlatformInputManager.SetButtonDown("Use"); break;
-                case "aim": CrossPlatformInputManager.SetAxis("Mouse Y", a); break;
+                // The axis stays at N for S seconds, counted as frames the same way as wait;
+                // without S it is held for a single frame, as before.
+                case "aim": CrossPlatformInputManager.SetAxis("Mouse Y", a); frames = Frames(b); break;
                 case "gun" when toggle: InputManager.instance.GunToogler(on); break;
                 case "crouch" when toggle: InputManager.instance.CrouchToogler(on); break;
                 case "pause": HudMenuHandler.Instance.PauseGame(); break;
                 case "move": scene.Drag(a, b); break;
-                // Seconds become frames at 60 per second: 0.5 gives 30, 0.01 rounds up from 0.6 to
-                // 1, and 0 or less is raised to 1.
-                case "wait": frames = Math.Max(1, (int)Math.Round(a * 60)); break;
+                case "wait": frames = Frames(a); break;
                 // continue skips the frames and the status line, so a wrong command leaves time
                 // where it was.
-                default: Console.WriteLine("commands: fire | use | aim N | gun on|off | crouch on|off | pause | move X Y | wait S"); continue;
+                default: Console.WriteLine("commands: fire | use | aim N [S] | gun on|off | crouch on|off | pause | move X Y | wait S"); continue;
             }
             // SetButtonDown stamps the current frameCount and GetButtonDown answers true only one
             // frame later, so the first of these frames sees the press.
             for (int i = 0; i < frames; i++)
                 Engine.Frame(1 / 60f);
-            // The aim axis is zeroed after the frames, and aim runs a single frame, so each aim
-            // command turns the gun for 1/60 s only.
+            // The aim axis is zeroed after the frames, so an aim command turns the gun only for
+            // the frames it asked for, 1/60 s when no time is given, and a later wait does not
+            // turn it further.
             CrossPlatformInputManager.SetAxis("Mouse Y", 0);
             Console.WriteLine(Status(scene));
         }
@@ -67,4 +68,8 @@
     }
 
     static string Open(bool open) => open ? "open" : "shut";
+
+    // Seconds become frames at 60 per second: 0.5 gives 30, 0.01 rounds up from 0.6 to 1, and
+    // 0 or less is raised to 1.
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60));
 }
